Saving the print products setup can be refused because a default or favourite size is not among the selected products, but the alert only says that a product is not selected. It does not say which category is at fault, and the screen stays on whatever category the operator was viewing, leaving them to step through the categories to find it. A refused save should leave the operator looking at the category that needs correcting. The same should happen when they choose Return at the question about having no favourite sizes. Alert texts, check order and saving itself should stay as they are.

HandleAction runs a series of checks before it saves: standard, square and panoramic sizes for category 0, the default size for category 3, and the default and favourites for category 12. Each failing check builds a KioskMessageBoxXL with the same message key, FormSetupPrintProducts.MessageProductNotSelected, shows it, disposes it and returns. That message is identical for all five checks, so nothing in it tells the operator which category was rejected.

The information exists at the point of failure. Every call to checkPrintSize, checkSquarePrintSize or checkPanoramicPrintSize names its category as the first argument, and the branch that follows simply drops it. After the alert closes the form is in the state it was in before Save was pressed, including currentCategoryIndex. The operator has to guess that the problem may be on another category and go looking for it.

Take an operator viewing category 12 when the standard default fails checkPrintSize(0, strDefault). Under the present lines the alert appears, HandleAction returns, and currentCategoryIndex is still 12. Nothing on screen relates to the standard sizes. With the new lines the same failure calls refuseSaveForCategory(0), which makes currentCategoryIndex 0 and calls changeCategory before the alert is shown, provided category 0 is not empty.

The question about favourites has the same gap. When both favourites are "none", the box offers Common.Yes and Common.Return, and a ButtonPressed of 1 ends the save. Someone on category 3 who picks Return has just said they want to go back and set favourites, yet they stay on category 3. In the new code that answer calls showCategoryToCorrect(0) and then returns, so they land where the standard favourites belong.

I considered putting the category name into the alert instead. The box takes its text from a database key, so that needs either new text entries for each category or some way of composing the message, and it still leaves the operator to do the walking. Moving the screen needs no new text and does the useful part directly. The existing wording also makes more sense once the right category is behind it.

Another option is to run every check and report all the failures together. That changes the order of things: the favourites question currently comes between the standard check and the square one, and collecting failures would push it elsewhere or ask it on a save that is doomed anyway. Stopping at the first failure is simple and predictable, so I keep it. If categories 0 and 12 both fail, the operator is taken to 0 first, and to 12 only if it still fails on the next attempt.

The move itself lives in showCategoryToCorrect. If the requested category is already the current one it returns at once, which matters because isEmptyCategory loads the category it tests and there is no reason to reload what the operator is already working on. Otherwise it tests the category with isEmptyCategory, sets currentCategoryIndex and calls changeCategory. Those are the steps the category arrows take, so a move after a refused save should not bring any state problem that ordinary stepping does not already have.

The empty test is there for safety. A category can probably be marked as shown and still turn out to have no products or fail to load, and changeCategory is not something I want to hand a category the arrows would have skipped. In that case the screen stays put and the alert still appears, which is what happens today.

For the alert I move first and show the box second. The message is modal and does not name a category, so it reads best over the category it is about. The order is safe for the checks because the whole condition, including the Visible tests on the favourite buttons, has been evaluated before the branch is entered. For the question it has to be the other way round, since the move depends on the answer.

Those Visible tests deserve a second thought. The category 12 check looks at buttonPrintSizeFavorite1 and buttonPrintSizeFavorite2, and the visibility of such buttons probably follows the category on display. After a move, the next press of Save may therefore test a favourite that the first press passed over. That is in the operator's favour, since the button concerned is then in front of them, and I leave the conditions exactly as they stand.

Since each of the five branches would otherwise need the same extra call beside the same block of dialog setup, I fold the alert into refuseSaveForCategory and the question into askReturnToFavoriteSizes. The keys, the text colour and the background are carried over unchanged. The question also keeps its special case: when ChkGenesisSystem recognises the system the box is not shown and ButtonPressed is read as the box was created. The result is now named for what it means; the old local, bProceed, was true precisely when the save did not proceed.

Pages need no work. They are kept per category in currentPageList, and neither helper touches that array, so a category reached this way should open on the page it was left on, as with the arrows. I extend the comment there to say so. The comments at the top and on HandleAction that describe the refused save also need updating, because an alert and an early return are no longer the whole story.

One point to check by hand is that unsaved choices survive the move. Loading a category refreshes the form's indexes from the controller, so a choice that has not reached the controller would be lost. The arrows already go through the same load, so choices are probably passed on as they are made, but it is worth changing a favourite in category 12, provoking a failure in category 0, and stepping back to look.

A test should pin down a few cases with a stubbed controller. A standard failure seen from category 12 ends on category 0 with one alert and no call to saveAllSettings. A category 3 failure while category 3 is on display leaves the index at 3 and does not load it again. Return at the favourites question from category 3 ends on 0 without saving, while Yes carries on to the remaining checks and leaves the category alone. A failing category that tests as empty shows the alert and does not move.

@@ -3,7 +3,8 @@
  * size toggles, picks the first category that has products, and resets every category's page to 0.
  * The arrow buttons step through categories and skip empty ones; the other handlers pass choices
  * to MyController and mark the form dirty. HandleAction checks the default and visible favourite
- * sizes of the shown categories, stopping at the first failure with an alert, before asking the
+ * sizes of the shown categories. The first failure ends the attempt: its category is brought on
+ * screen and an alert is shown. When every check passes, HandleAction asks the
  * controller to save all settings. isEmptyCategory loads each category it tests through
  * loadCurrentCategory, which copies the category's current indexes into the form's fields, so
  * skipping categories also loads their settings.
@@ -145,8 +146,10 @@
 
 		/// <summary>
 		/// Each check block below runs only when the controller shows that category and asks for
-		/// the check. The first failure shows the "product not selected" alert and returns without
-		/// saving and without calling base.HandleAction.
+		/// the check. The first failure brings the failing category on screen, shows the "product
+		/// not selected" alert and returns without saving and without calling base.HandleAction.
+		/// Choosing Return at the question about missing favourites goes to category 0 in the same
+		/// way, without the alert.
 		/// </summary>
 		public override void HandleAction()
 		{
@@ -167,40 +170,17 @@
                             (buttonPrintSizeFavorite1.Visible && !checkPrintSize(0, strFavorite1)) ||
                             (buttonPrintSizeFavorite2.Visible && !checkPrintSize(0, strFavorite2)))
                         {
-                            KioskMessageBoxXL dialogBox = new KioskMessageBoxXL();
-                            dialogBox.TextColor = Color.White;
-                            dialogBox.LabelDatabaseKeys = "Common.OK";                      // Text on button
-                            dialogBox.ButtonDatabaseKeys = "Dialog.Button.OK";              // Text next to button
-                            dialogBox.MessageDatabaseKey = "FormSetupPrintProducts.MessageProductNotSelected";
-                            dialogBox.BackgroundDatabaseKey = "Dialog.Background.Alert";
-                            dialogBox.ShowDialog();                                         //regardless of button pressed
-
-                            dialogBox.Dispose();
-                            dialogBox = null;
-
+                            refuseSaveForCategory(0);
                             return;
                         }
                         else if (strFavorite1.ToLower().Equals("none") && strFavorite2.ToLower().Equals("none"))
                         {
-                            KioskMessageBoxXL dialogBox = new KioskMessageBoxXL();
-                            dialogBox.TextColor = Color.White;
-                            dialogBox.LabelDatabaseKeys = "Common.Yes,Common.Return";           // Text on button
-                            dialogBox.ButtonDatabaseKeys = "Dialog.Button.Yes,Dialog.Button.Retry";    // Text next to button
-                            dialogBox.MessageDatabaseKey = "FormSetupPrintProducts.NoDefaultSizes";
-                            dialogBox.BackgroundDatabaseKey = "Dialog.Background.Alert";
-                            SoftwareManifestManager softManiManager = new SoftwareManifestManager();
-                            // On a system that ChkGenesisSystem recognises, the question is not
-                            // shown, and ButtonPressed is read from the box as it was created.
-                            if (!ChkGenesisSystem(softManiManager))
+                            // The standard favourites belong to category 0, so Return leads there.
+                            if (askReturnToFavoriteSizes())
                             {
-                                dialogBox.ShowDialog();
+                                showCategoryToCorrect(0);
+                                return;
                             }
-
-                            bool bProceed = (dialogBox.ButtonPressed == 1);
-                            dialogBox.Dispose();
-                            dialogBox = null;
-                            if (bProceed)       // Proceed on selected...
-                                return;
                         }
 
 
@@ -218,17 +198,7 @@
                             (buttonSquarePrintSizeFavorite1.Visible && !checkSquarePrintSize(0, strSquarePrintSizeFavorite1)) ||
                             (buttonSquarePrintSizeFavorite2.Visible && !checkSquarePrintSize(0, strSquarePrintSizeFavorite2)))
                     {
-                        KioskMessageBoxXL dialogBox = new KioskMessageBoxXL();
-                        dialogBox.TextColor = Color.White;
-                        dialogBox.LabelDatabaseKeys = "Common.OK";                      // Text on button
-                        dialogBox.ButtonDatabaseKeys = "Dialog.Button.OK";              // Text next to button
-                        dialogBox.MessageDatabaseKey = "FormSetupPrintProducts.MessageProductNotSelected";
-                        dialogBox.BackgroundDatabaseKey = "Dialog.Background.Alert";
-                        dialogBox.ShowDialog();                                         //regardless of button pressed
-
-                        dialogBox.Dispose();
-                        dialogBox = null;
-
+                        refuseSaveForCategory(0);
                         return;
                     }
                 }
@@ -241,17 +211,7 @@
                             (buttonPanoramicPrintSizeFavorite1.Visible && !checkPanoramicPrintSize(0, strPanoramicPrintSizeFavorite1)) ||
                             (buttonPanoramicPrintSizeFavorite2.Visible && !checkPanoramicPrintSize(0, strPanoramicPrintSizeFavorite2)))
                     {
-                        KioskMessageBoxXL dialogBox = new KioskMessageBoxXL();
-                        dialogBox.TextColor = Color.White;
-                        dialogBox.LabelDatabaseKeys = "Common.OK";                      // Text on button
-                        dialogBox.ButtonDatabaseKeys = "Dialog.Button.OK";              // Text next to button
-                        dialogBox.MessageDatabaseKey = "FormSetupPrintProducts.MessageProductNotSelected";
-                        dialogBox.BackgroundDatabaseKey = "Dialog.Background.Alert";
-                        dialogBox.ShowDialog();                                         //regardless of button pressed
-
-                        dialogBox.Dispose();
-                        dialogBox = null;
-
+                        refuseSaveForCategory(0);
                         return;
                     }
                 }
@@ -261,17 +221,7 @@
 					string strPhotoIDSizeDefault = MyController.getPrintProductsPhotoIDSizeDefaultList(currentPhotoIDSizeDefaultIndex);
 					if (!checkPrintSize(3, strPhotoIDSizeDefault))
 					{
-						KioskMessageBoxXL dialogBox = new KioskMessageBoxXL();
-						dialogBox.TextColor = Color.White;
-						dialogBox.LabelDatabaseKeys = "Common.OK";          // Text on button
-						dialogBox.ButtonDatabaseKeys = "Dialog.Button.OK";  // Text next to button
-						dialogBox.MessageDatabaseKey = "FormSetupPrintProducts.MessageProductNotSelected";
-						dialogBox.BackgroundDatabaseKey = "Dialog.Background.Alert";
-						dialogBox.ShowDialog();                             //regardless of button pressed
-
-						dialogBox.Dispose();
-						dialogBox = null;
-
+						refuseSaveForCategory(3);
 						return;
 					}
 				}
@@ -287,17 +237,7 @@
 						(buttonPrintSizeFavorite1.Visible && !checkPrintSize(12, strPhotoMagnetSizeFavorite1)) ||
 						(buttonPrintSizeFavorite2.Visible && !checkPrintSize(12, strPhotoMagnetSizeFavorite2)))
 					{
-						KioskMessageBoxXL dialogBox = new KioskMessageBoxXL();
-						dialogBox.TextColor = Color.White;
-						dialogBox.LabelDatabaseKeys = "Common.OK";                      // Text on button
-						dialogBox.ButtonDatabaseKeys = "Dialog.Button.OK";              // Text next to button
-						dialogBox.MessageDatabaseKey = "FormSetupPrintProducts.MessageProductNotSelected";
-						dialogBox.BackgroundDatabaseKey = "Dialog.Background.Alert";
-						dialogBox.ShowDialog();                                         //regardless of button pressed
-
-						dialogBox.Dispose();
-						dialogBox = null;
-
+						refuseSaveForCategory(12);
 						return;
 					}
 				}
@@ -309,6 +249,54 @@
 		}
  
 		/// <summary>
+		/// Tells the operator that a checked size of the given category has no selected product.
+		/// The category is brought on screen first, because the alert text is the same for every
+		/// category and does not name the one at fault. The caller ends the save.
+		/// </summary>
+		private void refuseSaveForCategory(int category)
+		{
+			showCategoryToCorrect(category);
+
+			KioskMessageBoxXL dialogBox = new KioskMessageBoxXL();
+			dialogBox.TextColor = Color.White;
+			dialogBox.LabelDatabaseKeys = "Common.OK";                      // Text on button
+			dialogBox.ButtonDatabaseKeys = "Dialog.Button.OK";              // Text next to button
+			dialogBox.MessageDatabaseKey = "FormSetupPrintProducts.MessageProductNotSelected";
+			dialogBox.BackgroundDatabaseKey = "Dialog.Background.Alert";
+			dialogBox.ShowDialog();                                         //regardless of button pressed
+
+			dialogBox.Dispose();
+			dialogBox = null;
+		}
+
+		/// <summary>
+		/// Asks whether to save although both standard favourites are "none". Returns true when the
+		/// operator chooses Return, the second button, and false when the save may go on.
+		/// </summary>
+		private bool askReturnToFavoriteSizes()
+		{
+			KioskMessageBoxXL dialogBox = new KioskMessageBoxXL();
+			dialogBox.TextColor = Color.White;
+			dialogBox.LabelDatabaseKeys = "Common.Yes,Common.Return";                  // Text on button
+			dialogBox.ButtonDatabaseKeys = "Dialog.Button.Yes,Dialog.Button.Retry";    // Text next to button
+			dialogBox.MessageDatabaseKey = "FormSetupPrintProducts.NoDefaultSizes";
+			dialogBox.BackgroundDatabaseKey = "Dialog.Background.Alert";
+			SoftwareManifestManager softManiManager = new SoftwareManifestManager();
+			// On a system that ChkGenesisSystem recognises, the question is not shown, and
+			// ButtonPressed is read from the box as it was created.
+			if (!ChkGenesisSystem(softManiManager))
+			{
+				dialogBox.ShowDialog();
+			}
+
+			bool bReturn = (dialogBox.ButtonPressed == 1);
+			dialogBox.Dispose();
+			dialogBox = null;
+
+			return (bReturn);
+		}
+
+		/// <summary>
 		/// A verify prompt is requested only when a controller exists and reports changes.
 		/// </summary>
 		protected override bool PromptForVerify()
@@ -408,8 +396,31 @@
 		}
 
 		/// <summary>
-		/// Pages are kept per category in currentPageList, so going back to a category returns to
-		/// its page until the next activation resets them all to 0.
+		/// Brings the given category on screen after a save was turned down. It takes the same
+		/// steps as the category arrows: isEmptyCategory loads the category's settings, then
+		/// changeCategory displays it. A category already on screen is not loaded again, and an
+		/// empty one is not shown, so the operator then stays on the current category.
+		/// </summary>
+		private void showCategoryToCorrect(int category)
+		{
+			if (currentCategoryIndex == category)
+			{
+				return;
+			}
+
+			if (isEmptyCategory(category))
+			{
+				return;
+			}
+
+			currentCategoryIndex = category;
+			changeCategory();
+		}
+
+		/// <summary>
+		/// Pages are kept per category in currentPageList, so going back to a category, by the
+		/// arrows or after a save was turned down, returns to its page until the next activation
+		/// resets them all to 0.
 		/// </summary>
 		private void buttonUpPage_Click(object sender, System.EventArgs e)
 		{
